A voicing's mask cycle always starts over at its first mask, because a strum pattern is only ever built one bar at a time. A three-mask cycle over four strums therefore sounds the same in every bar, even when the voicing does not ask for a reset on the downbeat. Callers need to be able to build a run of consecutive bars, one pattern per bar, in which the cycle carries on across the bar lines. Voicings that reset on the downbeat should keep doing so. A run of fewer than one bar should be rejected. Building a single bar must give exactly what it gives today.

The position in the mask cycle lives in cycleConsumed, a local that the four-part Materialize sets to 0 just before it walks the steps. It counts up as steps are consumed and is thrown away when the method returns. Nothing passes it out and nothing passes one in, so a caller who wants bar two after bar one can only call again and gets bar one again.

That makes one of the voicing's own settings nearly meaningless. ResetOnDownbeat says whether a downbeat sends the cycle back to its first mask, which implies that without it the cycle is meant to run on. Within a single bar it does. Across a bar line it cannot, because the fresh local acts as a forced reset whatever the flag says. So the fault isn't in how a mask is picked but in how long the position is allowed to live.

Take a voicing with MaskCycle 48, 12, 3, ResetOnDownbeat off and no role rules, over a rhythm with four active steps. Today the first call gives 48, 12, 3, 48, and so does every later call. With a position that survives the bar, two bars give 48, 12, 3, 48 and then 12, 3, 48, 12. A third bar gives 3, 48, 12, 3 and leaves the position back at the first mask, so the phrase repeats after three bars, which is what a three-against-four cycle ought to do.

Now switch ResetOnDownbeat on and make the first step a downbeat with a rule mask of 63. Today a bar gives 63, 12, 3, 48, since the rule step still uses up a place in the cycle. In a run the second bar enters with the position at 12, but the downbeat sends it back to the start before anything is picked, so it comes out as 63, 12, 3, 48 again. Voicings that reset on an opening downbeat are therefore identical from bar to bar, and the reset code needs no special case for a bar line.

I considered returning one long StrumPattern that covers all the bars, since the step array could simply be made bigger. I don't want that: the array is sized by StepsPerBar, and whatever plays a pattern probably treats its length as one bar. A list with one pattern per bar keeps each of them the shape that exists today. The file already imports System.Collections.Immutable, so an ImmutableArray of StrumPattern is the natural return type. Another option is to let callers hand a starting position to Materialize, but then every caller has to work out how many steps the previous bar used, which is exactly the bookkeeping this class should own.

So the step loop moves into a private MaterializeBar that takes the position by reference. Materialize starts one at 0 and asks for a single bar; MaterializeBars starts one at 0 and asks for barCount bars with the same variable. Both routes share a single loop, so they cannot drift apart on masks, technique or velocity. I prefer that to having Materialize ask for a run of one and unwrap it, which would allocate a builder for nothing on the common path.

Since the position now outlives a bar, I would rather store it as a real index than as an ever-growing count. Today the code keeps the raw count and takes the remainder when it reads MaskCycle. Wrapping when the position advances gives the same mask at every step, because the remainder of the count and the wrapped index are always equal. It also keeps the number small however long the run is, and the name cyclePosition then says what it holds. The index is always in range, because it starts at 0 and a run uses one voicing throughout, so the cycle length never changes underneath it.

The new entry point comes in two forms, mirroring what exists: one from the four resolved parts and one from a StrumTemplateInstance and a registry. The latter looks the three ids up once per run instead of once per bar. A barCount below one has no sensible meaning, so it throws ArgumentOutOfRangeException instead of returning an empty run that would play as silence. StrumPattern.cs calls Materialize with a template and a registry; that signature stays, and because its position still starts at 0, it gets the same masks as before.

Two comments need care. The header speaks of the instance overload in the singular, and the example beside the advance, rule mask, then B, then A, only holds when the bar begins at A, so it has to say so. One thing still has to be checked: all patterns in a run probably carry the rhythm's name, so anything that looks patterns up by name would not tell the bars apart.

Tests should pin the three-against-four run over three bars, and the resetting voicing whose bars come out equal. A bar with only three active steps and a silent fourth should leave a three-mask cycle at its start, since silent steps don't move the position. A run of one should match Materialize step for step, and a barCount of 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a StrumPattern by walking a rhythm's steps. Each active step gets a technique from the
  * TechniqueMap, a string mask from the voicing, and a velocity shaped by the voicing rule and the
- * envelope. The instance overload first resolves the three template ids through a
- * StrumTemplateRegistry and throws if any of them is missing.
+ * envelope. The instance overloads first resolve the three template ids through a
+ * StrumTemplateRegistry and throw if any of them is missing. MaterializeBars builds a run of
+ * consecutive bars, one StrumPattern per bar, with the mask cycle carried across the bar lines.
  */
 using System.Collections.Immutable;
 
@@ -24,15 +25,70 @@
         return Materialize(rhythm, voicing, instance.Technique, envelope);
     }
 
+    /// <summary>
+    /// Materializes <paramref name="barCount"/> consecutive bars of one template instance. The
+    /// template ids are resolved once for the whole run.
+    /// </summary>
+    public static ImmutableArray<StrumPattern> MaterializeBars(
+        StrumTemplateInstance instance,
+        StrumTemplateRegistry registry,
+        int barCount)
+    {
+        var rhythm = registry.GetRhythm(instance.RhythmId);
+        var voicing = registry.GetVoicing(instance.VoicingId);
+        var envelope = registry.GetEnvelope(instance.VelocityId);
+        return MaterializeBars(rhythm, voicing, instance.Technique, envelope, barCount);
+    }
+
     public static StrumPattern Materialize(
         RhythmSkeleton rhythm,
         VoicingProfile voicing,
         TechniqueMap technique,
         VelocityEnvelope envelope)
     {
+        var cyclePosition = 0;
+        return MaterializeBar(rhythm, voicing, technique, envelope, ref cyclePosition);
+    }
+
+    /// <summary>
+    /// Materializes <paramref name="barCount"/> consecutive bars, one pattern per bar. The
+    /// voicing's mask cycle continues from one bar into the next unless a downbeat resets it.
+    /// </summary>
+    public static ImmutableArray<StrumPattern> MaterializeBars(
+        RhythmSkeleton rhythm,
+        VoicingProfile voicing,
+        TechniqueMap technique,
+        VelocityEnvelope envelope,
+        int barCount)
+    {
+        if (barCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(barCount), barCount, "At least one bar is required.");
+        }
+
+        var bars = ImmutableArray.CreateBuilder<StrumPattern>(barCount);
+        // Shared by all bars of the run; this is what carries the cycle over the bar lines.
+        var cyclePosition = 0;
+        for (var bar = 0; bar < barCount; bar++)
+        {
+            bars.Add(MaterializeBar(rhythm, voicing, technique, envelope, ref cyclePosition));
+        }
+
+        return bars.MoveToImmutable();
+    }
+
+    // Builds one bar. cyclePosition is the index of the next mask in the voicing's cycle; it is
+    // left where the following bar has to pick up. Silent steps do not move it.
+    private static StrumPattern MaterializeBar(
+        RhythmSkeleton rhythm,
+        VoicingProfile voicing,
+        TechniqueMap technique,
+        VelocityEnvelope envelope,
+        ref int cyclePosition)
+    {
         // Expects rhythm.Steps to hold at least StepsPerBar entries.
         var steps = new StrumStep[rhythm.StepsPerBar];
-        var cycleConsumed = 0;
         for (var i = 0; i < rhythm.StepsPerBar; i++)
         {
             var sk = rhythm.Steps[i];
@@ -57,7 +113,7 @@
                 // rule takes the cycle's first mask.
                 if (cycleSpec.ResetOnDownbeat && role == StepRole.Downbeat)
                 {
-                    cycleConsumed = 0;
+                    cyclePosition = 0;
                 }
 
                 if (hasRole)
@@ -66,13 +122,13 @@
                 }
                 else
                 {
-                    mask = cycleSpec.MaskCycle[cycleConsumed % cycleSpec.MaskCycle.Length];
+                    mask = cycleSpec.MaskCycle[cyclePosition];
                 }
 
                 // Every active step advances the cycle, rule steps included; e.g. with cycle [A,
-                // B], a rule step followed by two plain steps yields the rule mask, then B, then
-                // A.
-                cycleConsumed++;
+                // B] standing at A, a rule step followed by two plain steps yields the rule mask,
+                // then B, then A.
+                cyclePosition = (cyclePosition + 1) % cycleSpec.MaskCycle.Length;
             }
             else
             {
